The main window never shows which configuration file is being edited. After Open, Save or Save As, the title stays the same, so nothing on screen says where the next Save will write. File → New makes it worse. It resets the configuration but still keeps the previous file as the save target, so the next Save silently overwrites that file with the fresh data. The window title should show the name of the current configuration file. It should update on Open, Save and Save As. After New it should show no file, and the next Save should ask for a path.

Today cfgFileName is the only record of which file the configuration belongs to. miSave, miSaveAs and the save branch of miNew assign it from the save dialog. Both successful branches of miOpen assign it from the open dialog. Nothing else reads it except the `cfgFileName == ""` checks that decide whether Save needs a dialog and the FileStream calls that write to it. The user cannot see its value, and the window title never changes.

miNew has a real gap. It optionally saves, then calls InitUserData, rebuilds the thumbnails and main UI, and clears isInitializing. It never resets cfgFileName. Say the user opens C:\cfg\line1.bin, chooses New, answers No to saving, draws a new layout and presses Save. The `cfgFileName == ""` test fails, so miSave takes the else branch and overwrites line1.bin without asking. With the new behaviour, New leaves no file associated. That same Save shows the dialog, and the title shows only the base text until a path is chosen.

I want a single place that sets the current file and the title together. Otherwise the five assignments could drift apart. I'll add a small private helper that stores the file name in cfgFileName and refreshes the title. Every existing assignment becomes a call to it, and New calls it with "" once the reset succeeds. Passing "" keeps the convention the save handlers already use for "no file yet". The `cfgFileName == ""` checks therefore work unchanged.

For the title, I could capture the original title once and always rebuild from it. But ChangeMainUI probably adjusts the window for the model, and it may touch the title; that still has to be checked. A cached base title could then undo a model change. Instead the helper remembers only the suffix it appended last. It strips that suffix if the title still ends with it and appends the new one. Any other text in the title survives. If other code has already replaced the whole title, EndsWith fails, nothing is stripped and the new suffix is simply added. The suffix is " - " plus Path.GetFileName of the path, so the window shows the file name, not the full directory. Path comes from System.IO, which the file already imports, and no other imported namespace defines a Path type.

Ordering stays as it is. In miSave and miSaveAs the path is still recorded before the write, as the existing comment promises. If the write throws, the title already names the file the next Save will target, which matches what Save will do. In miOpen the call replaces the assignment at the same spot in both branches. In the model-switch branch that spot is after ChangeMainUI and UpdateViews, so any title set by the rebuild is in place before the suffix goes on. If the model check fails, the user declines the switch or Deserialize throws, the helper is never reached. The title then keeps naming the previous file, which is still cfgFileName. In miNew, the clear goes after isInitializing is reset, inside the try. If InitUserData or the UI rebuild throws, the old file stays associated, consistent with the old data possibly still being shown.

An example with a base title T: opening C:\cfg\line1.bin gives "T - line1.bin". Save As to D:\line2.bin then gives "T - line2.bin", not "T - line1.bin - line2.bin", because the old suffix is stripped first. New then gives "T", and cfgFileName is "". Under the present code all three steps leave the title at "T". After New, cfgFileName would still be "D:\line2.bin".

A test should pin down several cases. Repeated saves to the same path must not stack suffixes. New must clear both the title suffix and the save target, so Save goes back to showing the dialog. A declined model switch in Open must leave both the title and cfgFileName untouched. Cancelling the Save dialog after New must leave the title bare.

No public names change. SetGoBackAndGoForwardButtonStates and SetDeleteButtonState, which other classes call, are not involved. The stored file format and the registry value written on a model switch stay exactly as they are.

@@ -613,6 +613,33 @@
         }
 
         /// <summary>
+        /// The text that SetConfigFileName appended to the window title last, or "" when no file
+        /// is associated. It is kept so the suffix can be replaced without knowing the rest of
+        /// the title.
+        /// </summary>
+        string titleFileSuffix = "";
+
+        /// <summary>
+        /// Makes fileName the current cfgFileName and shows its name after the window title. An
+        /// empty fileName means no file is associated, and the title loses its file suffix.
+        /// </summary>
+        void SetConfigFileName(string fileName)
+        {
+            cfgFileName = fileName;
+
+            // Only the suffix added here is stripped, so any text other code puts in the title
+            // is kept.
+            string title = Title;
+            if (titleFileSuffix != "" && title.EndsWith(titleFileSuffix))
+            {
+                title = title.Substring(0, title.Length - titleFileSuffix.Length);
+            }
+
+            titleFileSuffix = fileName == "" ? "" : " - " + Path.GetFileName(fileName);
+            Title = title + titleFileSuffix;
+        }
+
+        /// <summary>
         /// Saves ps to cfgFileName, asking for a path only when no file name is known yet. An empty
         /// cfgFileName means the configuration has not been saved or opened in this session. Any
         /// exception, such as an I/O or serialization failure, is caught and its message shown.
@@ -633,7 +660,7 @@
                     {
                         // The chosen path is kept before writing. Later Save clicks then overwrite
                         // this file without a dialog, even if this write throws.
-                        cfgFileName = sfd.FileName;
+                        SetConfigFileName(sfd.FileName);
 
                         using FileStream fs = new FileStream(cfgFileName, FileMode.Create, FileAccess.Write);
                         using GZipStream gs = new GZipStream(fs, CompressionMode.Compress);
@@ -689,7 +716,7 @@
 
             if ((bool)sfd.ShowDialog())
             {
-                cfgFileName = sfd.FileName;
+                SetConfigFileName(sfd.FileName);
 
                 using FileStream fs = new FileStream(cfgFileName, FileMode.Create, FileAccess.Write);
                 using GZipStream gs = new GZipStream(fs, CompressionMode.Compress);
@@ -800,7 +827,7 @@
                                 rk.Close();
                                 rk1.Close();
 
-                                cfgFileName = ofd.FileName;
+                                SetConfigFileName(ofd.FileName);
                                 MessageBox.Show("打开配置成功！");
                             }
                         }
@@ -824,7 +851,7 @@
                             UpdateViews();
                             isInitializing = false;
 
-                            cfgFileName = ofd.FileName;
+                            SetConfigFileName(ofd.FileName);
                             MessageBox.Show("打开配置成功！");
                         }
                     }
@@ -859,7 +886,7 @@
 
                         if ((bool)sfd.ShowDialog())
                         {
-                            cfgFileName = sfd.FileName;
+                            SetConfigFileName(sfd.FileName);
 
                             using FileStream fs = new FileStream(cfgFileName, FileMode.Create, FileAccess.Write);
                             using GZipStream gs = new GZipStream(fs, CompressionMode.Compress);
@@ -903,6 +930,10 @@
                 UpdateViews();
 
                 isInitializing = false;
+
+                // The fresh configuration belongs to no file yet, so the next Save asks for a
+                // path instead of overwriting the file that was open before.
+                SetConfigFileName("");
             }
             catch(Exception ee )
             {
